The prize text for a match award can carry invisible padding. When an award includes items, the item name goes into the text at the full width of its fixed field, so any unused NUL characters come along after the readable name. The string then looks right but has the wrong length, compares unequal to the same visible text, and may upset a label or any text joined after it. The prize text should contain only the readable part of the item name. The item name field itself, the gold, ingot and experience parts, and the spacing should stay as they are.

GetPrize builds its result by appending one part per nonzero amount, each with a trailing space, and then cutting the last space. The first three parts take their labels from Game_StringTable. The item part is different: it joins uAwardCount directly to szAwardItemName, whatever that string holds. The field starts as a string of 50 NUL characters, so it is a fixed-width buffer rather than an ordinary piece of text. Nothing between the field and the result accounts for that, and this is the cause of the problem.

The closing trim does not help. It removes exactly one character, the space added after the item part, and the NULs sit in front of that space. So they survive as the tail of the returned string. Since the item part is always last, gold, ingots and experience still read correctly, which makes the fault easy to miss on screen: the damage shows in the length, in comparisons, and probably in whatever a label does with text appended after a NUL.

Take uAwardCount 3 with the other amounts zero and the name holding Key followed by 47 NULs. Today the part is 3, the 50-character field and a space, and after the trim the result is 51 characters long, of which four are readable. With the new code the name is cut to Key, the part is 3Key and a space, and the result is 3Key with length 4. If the name is never filled in, today's result is 3 followed by 50 NULs; afterwards it is just 3.

The rule I want is that the name ends at its first NUL. Trimming NULs from the end would cover the plain padding case, but a fixed-width buffer can also hold leftovers from an earlier, longer value behind the terminator, and those would then slip into the text along with the NUL in front of them. Deleting every NUL would be worse, because it would glue such leftovers onto the real name. Cutting at the first one treats the field the way a terminated buffer is meant to be read.

I also considered starting the field as an empty string. That would only fix the award whose name was never set, and the preallocated width is probably something the code that fills or measures these messages relies on, so I leave the declaration alone. For the same reason I do not write the shortened name back into the field: GetPrize only reads it today, and asking for a display string should not alter the message it belongs to.

Two edge cases need care. A name that uses all 50 characters has no NUL at all, so IndexOf returns -1, and passing that to Substring would throw; such a name has to be used whole, as it is now. A null name currently adds nothing, because joining null to a string gives an empty piece, so the new code must return an empty string there instead of failing on the IndexOf call. An empty name takes the same path.

When the name turns out blank I keep the count. Dropping the part would hide an award that was really given, and the present code shows the number in that case too. The cut lives in a small private method next to GetPrize, which keeps the item line as short as its neighbours and gives the edge cases one place to be explained. The comments on the field, on GetPrize and at the head of the file should state the rule as well, since the head comment currently suggests every amount gets a table label.

A test should pin the padded name giving exactly 3Key, the untouched field giving 3, a name with leftovers behind its first NUL giving only the front part, a full 50-character name coming through unchanged, and a null name not throwing. It should also check that szAwardItemName still has its original length after the call. An item-only award avoids the string table entirely, so those cases need no table set up; one mixed award with gold can confirm that the single space between parts is still there.

@@ -2,8 +2,10 @@
  * Payloads for match, PK, item and reward messages, nearly all plain field holders whose
  * fixed-width strings and reserve arrays are allocated up front to their full size. The only logic
  * is CMD_GP_MatchAward.GetPrize, which turns an award into display text. It pairs each nonzero
- * amount with a label looked up through LoadTables in the game string table. CMD_GP_MatchTopOrder
- * and CMD_GP_GameServerOpenItemBoxResult nest the entry types used alongside them.
+ * amount with a label looked up through LoadTables in the game string table, except the item
+ * count, which is followed by the item name from the message, cut at its first NUL character.
+ * CMD_GP_MatchTopOrder and CMD_GP_GameServerOpenItemBoxResult nest the entry types used alongside
+ * them.
  */
 using System;
 
@@ -68,12 +70,19 @@
     public uint uExperience;			//当前轮产生经验
     public uint uAwardCount;			//当前轮产生道具数量
     public uint uOrder;				//赛制结束排名
+    /// <summary>
+    /// Fixed-width item name, 50 NUL characters until it is filled in. A shorter name may be
+    /// followed by NUL padding, so the raw value is not fit for display. GetPrize shows only the
+    /// part before the first NUL and leaves this field untouched.
+    /// </summary>
     public string szAwardItemName = new string(new char[50]);		//当前游戏奖励道具名称
     /// <summary>
     /// Builds text from up to four parts, skipping zero amounts. Each part is a number followed by
     /// its label and a space, and the final space is cut off. Example: uGold 100 and uExperience
     /// 20, with the rest zero, give 100, the gold label, a space, then 20 and the experience label.
-    /// When every amount is zero the result is an empty string.
+    /// When every amount is zero the result is an empty string. The padding of the item name never
+    /// reaches the result: uAwardCount 3 with the name Key padded to 50 characters gives 3Key. If
+    /// the item name is blank, the count is still shown on its own.
     /// </summary>
     public string GetPrize()
     {
@@ -81,12 +90,26 @@
         if (uGold > 0) retStr += uGold+LoadTables.GetInstance().GetValue<Game_StringTable>(28).msg+" ";
         if (uGoldIngots > 0) retStr += uGoldIngots+LoadTables.GetInstance().GetValue<Game_StringTable>(29).msg + " ";
         if (uExperience > 0) retStr += uExperience + LoadTables.GetInstance().GetValue<Game_StringTable>(149).msg+ " ";
-        // The item count is joined directly to the item name, with no table label and no space
-        // between them.
-        if (uAwardCount > 0) retStr += uAwardCount+ szAwardItemName + " ";
+        // The item count is joined directly to the readable item name, with no table label and no
+        // space between them.
+        if (uAwardCount > 0) retStr += uAwardCount + GetAwardItemText() + " ";
         // Trims only when something was appended, so Substring never gets a negative length.
         if (retStr.Length > 0) return retStr.Substring(0, retStr.Length-1);
         return retStr;
+    }
+
+    /// <summary>
+    /// Returns the readable part of szAwardItemName, which ends at the first NUL character.
+    /// Anything behind that NUL is padding or leftover buffer content and is ignored.
+    /// </summary>
+    private string GetAwardItemText()
+    {
+        // A null name adds nothing to the text, just as joining null to a string does.
+        if (string.IsNullOrEmpty(szAwardItemName)) return string.Empty;
+        int iEnd = szAwardItemName.IndexOf('\0');
+        // A name that fills the whole field has no NUL and is used as it stands.
+        if (iEnd < 0) return szAwardItemName;
+        return szAwardItemName.Substring(0, iEnd);
     }
 }
 
